A seed's Survey and SurveyFolder take over its Id only at the moment they are linked. If the seed gets its Id afterwards, the two linked objects keep the old value and no longer match the seed. When a seed's Id changes, its linked survey and folder should end up with the same Id and stay linked, so the order of linking and numbering stops mattering.

Id on SurveySeed is a plain auto-property, so assigning it does nothing beyond storing the number. The linked objects depend on that number: both Survey and SurveyFolder copy SurveySeed.Id into their own Id when their SurveySeed is set. That copy happens once, at linking. A seed that is built first, linked while its Id is still 0 and numbered later therefore leaves its partners behind. Callers do create seeds with only a CreationDate and read seed.Id afterwards, so late numbering is a normal situation for this class.

Take a seed with Id 0, linked to a new Survey and a new SurveyFolder, and then set its Id to 7. Today the seed says 7 while both partners still say 0. With the new setter all three say 7. Assigning 7 a second time does nothing, because the setter acts only when the value really differs. With no partner linked, the setter just stores the number, as it does now.

The order inside the setter matters. Survey drops its SurveySeed when it is given an Id that differs from the seed's, and SurveyFolder makes the same comparison. So _id has to hold the new value before either partner is touched; then the comparison finds them equal and the link survives. Leaving it to each caller to renumber the partners would spread that ordering rule around the program. Letting the partners watch the seed would need a notification mechanism for something the seed can do directly, since it already holds both references.

I pass the Id on only to a partner whose SurveySeed is this very seed. The reference fields are serialized, so after deserialization a seed may hold a Survey that points somewhere else. If that Survey belongs to another seed with Id 3, giving it 7 would make it drop that other seed, so it must be left alone. I also read _survey and _surveyFolder rather than the virtual properties, because Entity Framework proxies probably override those getters to load lazily, and assigning a key should not start a query. The DataMember attribute stays on the Id property and the new field carries none, so the serialized member keeps its name and no extra one appears.

A test should link a Survey and a SurveyFolder to an unnumbered seed, set the seed's Id to 7, and check that both partners have 7 and still return the same seed. A second test should cover the partner that points at a different seed and confirm that its Id and its link are untouched. What still has to be checked is saving through Entity Framework with a store-generated Id: the context probably updates dependent keys itself, and receiving the same value from the setter should then be harmless, but a save of all three new objects together is worth running.

@@ -15,8 +15,26 @@
     {
         #region Primitive Properties
 
+        private int _id;
+        /// <summary>
+        /// A changed Id is stored first and then passed on to the linked Survey and SurveyFolder.
+        /// </summary>
         [DataMember]
-        public virtual int Id { get; set; }
+        public virtual int Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    FixupId();
+                }
+            }
+        }
         [DataMember]
         public virtual Nullable<DateTime> CreationDate { get; set; }
 
@@ -70,6 +88,24 @@
         #region Association Fixup
 
         /// <summary>
+        /// Gives the linked Survey and SurveyFolder this seed's Id. Only a partner that points back
+        /// at this seed is changed. The fields are read instead of the virtual properties, so that
+        /// assigning the Id does not load a reference that is not set yet.
+        /// </summary>
+        private void FixupId()
+        {
+            if (_survey != null && _survey.SurveySeed == this)
+            {
+                _survey.Id = _id;
+            }
+
+            if (_surveyFolder != null && _surveyFolder.SurveySeed == this)
+            {
+                _surveyFolder.Id = _id;
+            }
+        }
+
+        /// <summary>
         /// Clears the old Survey's SurveySeed only if it still points at this seed, then points the
         /// new Survey here. The setter's ReferenceEquals guard stops the exchange from repeating.
         /// Setting the reference to null only unlinks.
